Saving a camera snapshot to disk always asks for resolution 640 with no channel, although the method's own summary says it takes any resolution. On a multi-channel camera there is no way to save the image of channel 2, 3 or 4. If there were, every channel would be written to the same file name, so each save would overwrite the last. I want the save path to take a resolution and a channel. Images of different channels should land in separate files, and values the camera URLs cannot express should be turned away. Existing callers must keep today's behaviour and file names.

Today GetSnapshotCameraImage does three things: it builds the path, calls GetSnapshotCameraImageRetry with the literal 640 and the channel -1, and saves the bitmap as JPEG. The retry method already accepts a resolution and a channel. It writes "ch=" into the first URL only for channels 0 to 3, and its fallback URL always carries "ch=" after clamping at 0. The capability is there one level down, but the saving entry point hides it. The "(任意の解像度)" summary above that method is plainly untrue, because the resolution cannot be chosen.

The second half of the problem is the file name. It is made only from the cleaned device name and the IP text, with ".jpg" on the end. If the caller could pick a channel, saving channel 1 and then channel 2 of the same device would give the same path under rootSavePath, and the second Save would overwrite the first.

The override's signature belongs to DeviceCtrl and is used by the example program and by the tests. I keep it exactly as it is and reduce its body to one call into a new public overload. That overload takes two more parameters, nSize and nChNo, after bHttps. The override passes 640 and -1, which are the values it hard-codes today. Its path, request and result therefore do not change. I give those two values names, SNAPSHOT_DEFAULT_RESOLUTION and SNAPSHOT_CHANNEL_NONE, along with SNAPSHOT_CHANNEL_MAX for 3, as private constants at the top of the class. The defaults and the accepted range are then written down in one place.

I considered putting optional parameters on the new method. That would be a trap. In C#, an override counts as declared in the base class, and overload resolution drops base-class candidates when an applicable method exists in the derived class. With optional nSize and nChNo, a seven-argument call on a CamCtrl would bind to the new method. The override's own delegating call would then recurse into itself or into the wrong target. With required parameters, the seven-argument calls keep binding to the override, and only nine-argument calls reach the new method. I also considered widening the override itself, but that would change the DeviceCtrl contract and every other device class.

The channel range needs care because of how the retry builds its two URLs. For nChNo 5, the first URL omits "ch", since the value is outside 0 to 3. The fallback URL sends "ch=6", because the code there applies no upper limit. One call would then ask for two different things depending on which request answers. For nChNo -2, the first URL omits "ch" and the fallback sends "ch=1". I don't want to change the retry, because other code probably calls it and relies on that behaviour. Instead, the new overload accepts only -1, meaning no channel, or 0 to 3. A resolution of zero or below is also refused, since "resolution=0" or a negative value is not a request any camera can honour.

A refused call writes one AppLog line with the resolution and channel, and then returns MakeDllRetCode(DLL_ERR_CAM, DLL_MINERR_CAM_INTERNAL). It does this before any path is built and before the camera is contacted. The file reports failures as return codes and never throws to the caller, so a code fits better than an ArgumentOutOfRangeException. DLL_MINERR_CAM_INTERNAL is the existing minor code for failures that happen on this side rather than on the camera. The early return also comes before the try block, so the finally that disposes the bitmap never sees a null bmp. The comment beside the existing failure return already relies on that ordering.

For the name, I move the formatting into a small static helper next to ReplaceInvalidSnapshotFileNameChars, because the two belong together. With no channel, the helper produces exactly what the inline string.Format produces now: the cleaned name, "_", the IP text and ".jpg". With a channel, it inserts "_ch" followed by the 1-based channel number before the extension, using the same numbering that goes into the URL's "ch=" value. A saved file can then be matched to the request without a mental off-by-one.

Take a device named "Cam/1". Today, and through the override afterwards, the file is "Cam_1_" followed by the IP text and ".jpg". Through the new overload with nChNo 1 and nSize 1280, the retry's first URL is "/cgi-bin/camera?resolution=1280&page=<random>&ch=2", and the file becomes "Cam_1_", the IP text, "_ch2.jpg". With nChNo 2 the file ends in "_ch3.jpg", so the two channels no longer collide. With nChNo 4 or nSize 0, nothing is sent and the internal camera error comes back.

A null or empty device name keeps its present behaviour. ReplaceInvalidSnapshotFileNameChars passes it through, and string.Format renders null as empty, so the name starts with "_". I am keeping string.Format in the helper for that reason, rather than plain concatenation, so the null case stays identical.

One limit stays as it is and is worth stating next to the new call. If the first request fails, the retry falls back to "/cgi-bin/camera?ch=N", which carries no resolution. The saved image may then be at the camera's own default size rather than the requested one. The channel is still honoured, because the validated nChNo of 0 to 3 gives the same "ch" value in both URLs, and -1 gives ch=1 in the fallback as it does today. I note this in the comment at the call rather than changing the retry.

Several comments need mending. The file header says the save method asks for a resolution-640 image, which is now true only of the override. The summary "(任意の解像度)" moves to the new overload, where it becomes accurate, and the override's summary states the fixed values instead. The comment that describes the file name shape needs the channel suffix added. The comment that says the return code is the success code or the save-step error remains true at that point, because the validation return happens earlier.

Nothing else in the file needs to change. SetEasyIpDetail and the three user-auth methods do not touch snapshots. The retry method keeps its signature, URLs and channel handling untouched. The callers that pass seven arguments, the example program and the snapshot test, still compile against the override. They get the same path, the same 640 request and the same codes.

A test should pin down several things. The seven-argument call still writes the device-name, IP, ".jpg" file. A nine-argument call with channels 0 and 1 writes two distinct files ending in "_ch1.jpg" and "_ch2.jpg". The requested resolution and "ch" value reach the first URL. Channel 4, channel -2 and resolution 0 each return MakeDllRetCode(DLL_ERR_CAM, DLL_MINERR_CAM_INTERNAL) without any request reaching the camera. A case with a null device name and a channel would confirm that the name still starts with "_" and carries the suffix.

@@ -1,8 +1,10 @@
 /*
  * Fetches JPEG snapshots from a camera's CGI and sets up or reads its user authentication, turning
  * each HTTP outcome into a code built by MakeDllRetCode. GetSnapshotCameraImage names a file from
- * the device name and IP address, asks GetSnapshotCameraImageRetry for a resolution-640 image and
- * saves it; the retry method first sends a request with resolution, a random page value and
+ * the device name, IP address and, when one is chosen, the channel, asks GetSnapshotCameraImageRetry
+ * for an image at the requested resolution and saves it; the override inherited from DeviceCtrl
+ * keeps resolution 640 with no channel. The retry method first sends a request with resolution, a
+ * random page value and
  * channel, then one with the channel only. SetEasyIpDetail, UserAuthConfiguration and
  * UserAuthConfiguration_BB post settings, and the two auth setters copy the credentials into the
  * DevSettingData and set its UserAuthState when the post succeeds. ResolveUserAuthConfiguration
@@ -28,9 +30,26 @@
     /// </summary>
     public partial class CamCtrl : DeviceCtrl
     {
+        #region + スナップショット保存用定数
+        /// <summary>
+        /// スナップショット保存時の既定の解像度
+        /// </summary>
+        private const int SNAPSHOT_DEFAULT_RESOLUTION = 640;
+
+        /// <summary>
+        /// チャンネル指定なしを表すチャンネル番号
+        /// </summary>
+        private const int SNAPSHOT_CHANNEL_NONE = -1;
+
+        /// <summary>
+        /// スナップショット保存で指定できる最大のチャンネル番号(0始まり)
+        /// </summary>
+        private const int SNAPSHOT_CHANNEL_MAX = 3;
+        #endregion
+
         #region + 保存型カメラ画像取得処理
         /// <summary>
-        /// カメラ画像取得処理(任意の解像度)
+        /// カメラ画像取得処理(解像度640・チャンネル指定なし)
         /// </summary>
         /// <param name="iPAddr">IPアドレス</param>
         /// <param name="nHttpPortNo">HTTPポート番号</param>
@@ -42,22 +61,58 @@
         /// <returns>処理結果コード</returns>
         public override int GetSnapshotCameraImage(System.Net.IPAddress iPAddr, int nHttpPortNo, string strUserName, string strPassword, string rootSavePath, ref StGetInfo getInfo, bool bHttps)
         {
+            // 従来どおり解像度640・チャンネル指定なしで取得し、ファイル名も従来の形式のまま保存する
+            // The overload below has no optional parameters, so seven-argument calls keep binding
+            // to this override and this call cannot recurse.
+            return GetSnapshotCameraImage(iPAddr, nHttpPortNo, strUserName, strPassword, rootSavePath, ref getInfo, bHttps, SNAPSHOT_DEFAULT_RESOLUTION, SNAPSHOT_CHANNEL_NONE);
+        }
+
+        /// <summary>
+        /// カメラ画像取得処理(任意の解像度・チャンネル指定)
+        /// </summary>
+        /// <param name="iPAddr">IPアドレス</param>
+        /// <param name="nHttpPortNo">HTTPポート番号</param>
+        /// <param name="strUserName">ユーザ名</param>
+        /// <param name="strPassword">パスワード</param>
+        /// <param name="rootSavePath">画像を保存するパス</param>
+        /// <param name="getInfo">確認プロトコルで取得した機器情報</param>
+        /// <param name="bHttps">HTTPS通信フラグ(true:HTTPS通信 false:HTTP通信)</param>
+        /// <param name="nSize">取得する解像度(1以上)</param>
+        /// <param name="nChNo">チャンネル番号(0～3、-1:チャンネル指定なし)</param>
+        /// <returns>処理結果コード</returns>
+        public int GetSnapshotCameraImage(System.Net.IPAddress iPAddr, int nHttpPortNo, string strUserName, string strPassword, string rootSavePath, ref StGetInfo getInfo, bool bHttps, int nSize, int nChNo)
+        {
             int ret;
             string strSaveFilePath;
             // Starts null and is filled through ref by GetSnapshotCameraImageRetry only when a
             // fetch succeeds.
             System.Drawing.Bitmap bmp = null;
 
+            // 解像度・チャンネル番号の範囲チェック
+            // Only -1 (no channel) or 0 to 3 are accepted, so the retry's first URL and its
+            // fallback URL ask for the same channel; a resolution must be 1 or more. A refused
+            // value is logged and reported as the internal camera error without contacting the
+            // camera, before the try below so the finally never sees a null bitmap.
+            if (nSize <= 0 || (nChNo != SNAPSHOT_CHANNEL_NONE && (nChNo < 0 || SNAPSHOT_CHANNEL_MAX < nChNo)))
+            {
+                SharedInstance.AppLog.Write(string.Format("GetSnapshotCameraImage invalid parameter: resolution:{0:d} ch:{1:d}", nSize, nChNo));
+                return MakeDllRetCode(DLL_ERR_CAM, DLL_MINERR_CAM_INTERNAL);
+            }
+
             // 保存ファイルパスを生成
-            strSaveFilePath = string.Format("{0}_{1}.jpg", ReplaceInvalidSnapshotFileNameChars(getInfo.name), ConvertIp.ToString(iPAddr.GetAddressBytes()));
-            // The file name is the cleaned device name, an underscore, the IP text and ".jpg",
-            // placed under rootSavePath; for example a name "Cam/1" gives "Cam_1_" followed by the
-            // IP text. A null name is passed through by ReplaceInvalidSnapshotFileNameChars and
-            // string.Format renders it as empty, so the name then starts with "_".
+            strSaveFilePath = MakeSnapshotFileName(getInfo.name, iPAddr, nChNo);
+            // The file name is the cleaned device name, an underscore, the IP text, then "_ch"
+            // with the 1-based channel when a channel is chosen, and ".jpg", placed under
+            // rootSavePath; for example a name "Cam/1" gives "Cam_1_" followed by the IP text,
+            // and with nChNo 1 it ends in "_ch2.jpg". A null name is passed through by
+            // ReplaceInvalidSnapshotFileNameChars and string.Format renders it as empty, so the
+            // name then starts with "_".
             strSaveFilePath = System.IO.Path.Combine(rootSavePath, strSaveFilePath);
 
             // カメラ画像取得を行う
-            ret = GetSnapshotCameraImageRetry(iPAddr, nHttpPortNo, strUserName, strPassword, 640, ref bmp, -1, bHttps);
+            // The requested resolution only reaches the first URL; if the camera answers the
+            // channel-only fallback instead, the image comes at the camera's own size.
+            ret = GetSnapshotCameraImageRetry(iPAddr, nHttpPortNo, strUserName, strPassword, nSize, ref bmp, nChNo, bHttps);
 
             // Returning here, before the try, keeps the finally below from calling Dispose on a
             // bitmap that the retry did not assign.
@@ -128,6 +183,29 @@
             }
             // A new string is built from the edited array; the input string itself is not changed.
             return new string(chars);
+        }
+
+        /// <summary>
+        /// スナップショット保存ファイル名を生成します
+        /// </summary>
+        /// <param name="name">機器名</param>
+        /// <param name="iPAddr">IPアドレス</param>
+        /// <param name="nChNo">チャンネル番号(0始まり、-1:チャンネル指定なし)</param>
+        /// <returns>保存ファイル名</returns>
+        private static string MakeSnapshotFileName(string name, System.Net.IPAddress iPAddr, int nChNo)
+        {
+            // string.Format keeps the null-name behaviour: a null name renders as empty.
+            string baseName = string.Format("{0}_{1}", ReplaceInvalidSnapshotFileNameChars(name), ConvertIp.ToString(iPAddr.GetAddressBytes()));
+
+            // チャンネル指定なしは従来どおりのファイル名
+            if (nChNo == SNAPSHOT_CHANNEL_NONE)
+            {
+                return baseName + ".jpg";
+            }
+
+            // The suffix uses the same 1-based number as the "ch" value sent to the camera, so
+            // images of different channels of one device are kept in separate files.
+            return string.Format("{0}_ch{1:d}.jpg", baseName, nChNo + 1);
         }
         #endregion
 
